Every desktop secure-storage instance writes into one flat key space: the same keychain entries on macOS, the same encrypted files on Windows, the same files on Linux. Anything else in the program that opens the store, such as the diagnostic probe, can therefore overwrite or delete a value the certificate service relies on, simply by using the same key name.

It should be possible to open the store under an optional name of its own, so that its keys stay apart from everyone else's. Creating the store as it is created today must keep reading and writing exactly the same entries as before.

`DesktopSecureStorage` takes the key it is given and passes it unchanged to whichever backend the operating system selects. On macOS that is `LlaveroDeMac`. On Windows it is `AlmacenDeWindows`, which turns the key into a hex file name under the `almacen` folder. On Linux it is `AlmacenDeArchivos`. Nothing about the instance itself goes into the key. The certificate manager builds one instance from the file system, and the probe builds another. Both therefore share every key name. If the probe writes or removes a key the certificate service also uses, it changes the real value.

The fix is an optional namespace chosen when the storage is constructed. When one is given, every key is stored as "espacio:clave". When none is given, the key passes through untouched. I am adding it as a second constructor that takes a nullable string. The existing one-argument constructor chains to it with null. The one-argument `new DesktopSecureStorage(...)` in both callers still compiles, binds to the same overload, and reaches the same entries. This matters because on Windows the file name is derived from the key bytes, and on macOS the keychain account probably is too. Any change to the default key would orphan every secret already stored.

I considered handling the namespace inside each backend instead, for example as a subfolder under `almacen` on Windows. That would need three different mechanisms, and I can only change `AlmacenDeWindows` here. `LlaveroDeMac` and `AlmacenDeArchivos` live elsewhere. Composing the key once in `DesktopSecureStorage` treats all three backends the same way and touches none of them. So a private `ClaveCompleta` helper builds the stored key, and `GetAsync`, `SetAsync` and `Remove` each call it once before branching on the platform.

The separator needs care. If a namespace could contain ':', then namespace "a:b" with key "c" and namespace "a" with key "b:c" would both produce "a:b:c". Two distinct namespaces would then collide, which is the very thing the feature is meant to prevent. Forbidding ':' in the namespace fixes this. The first ':' in a composed key then always marks the end of the namespace, so different namespaces can never produce the same stored key. Keys themselves may still contain ':', which is fine.

An empty namespace is rejected as well. It would give keys starting with ':' and would look like a namespace without providing one. I also cap the length at 32 characters through a constant. On Windows, `Convert.ToHexString` doubles the byte count of the key in the file name, and that name sits under the app data folder. A long namespace added to every key would push paths toward the Windows limits for no benefit. An invalid namespace throws `ArgumentException` with `nameof(espacio)`. That fails at construction, before anything touches the store.

One limitation is inherent and worth stating. The default, un-namespaced instance still shares the flat space, so it could reach a namespaced entry by asking for the full composed key. The namespace separates uses by convention; it does not isolate them. That is enough to stop accidental overlap between the probe and the certificate service, which is the actual problem.

For a concrete Windows example, take the key "cert.pin". With the default constructor the file is `636572742E70696E.dpapi` under `almacen`, exactly as today. With namespace "sonda" the stored key becomes "sonda:cert.pin", so the file is `736F6E64613A636572742E70696E.dpapi`. A namespaced `SetAsync` therefore no longer replaces the default instance's value, and a namespaced `Remove("cert.pin")` finds no file and returns true without touching the default entry. On macOS and Linux, the composed key goes to `LlaveroDeMac` and `AlmacenDeArchivos` in the same way. Those backends probably accept ':' in a key, since the Windows backend already hex-encodes keys precisely because keys can contain awkward characters. This still has to be checked for the Linux stub.

Everything else stays as it is. The `SinAlmacen` exception and its message are unchanged. The order of the platform checks is unchanged. Reads of missing entries still return null, and removal still reports what the backend reports. On an unsupported platform the key is now composed before the exception is thrown, but that is a pure string operation with no visible effect. The class summary gains one sentence about the optional namespace. The constructor comment about reading the folder once stays true, so I keep it where it is.

A test should pin down four things. First, a default instance and a namespaced instance writing the same key on Windows produce two distinct files, and each reads back its own value. Second, the default instance reads a value written before the change, which amounts to checking that the default file name is still the bare hex of the key. Third, removing through one instance leaves the other's value in place. Fourth, construction with "", with a 33-character string, or with "a:b" throws `ArgumentException` whose parameter name is "espacio", while null and "sonda" are accepted.

No caller changes are required. The probe can later opt into its own namespace by passing a second argument. Until then, both callers behave exactly as they do now.

@@ -64,15 +64,45 @@
 /// <summary>
 /// Almacén seguro de escritorio: el llavero en macOS y DPAPI en Windows.
 /// En Linux, el sustituto en ficheros de stubs/Almacen; en otros sistemas no hay almacén.
+/// Un espacio de claves opcional aparta las claves de una instancia de las de otras sobre el mismo almacén.
 /// </summary>
 public sealed class DesktopSecureStorage : ISecureStorage
 {
+    private const int LargoMaximoDeEspacio = 32;
+
     private readonly string _carpeta;
+    private readonly string? _espacio;
 
     public DesktopSecureStorage(IFileSystem sistemaDeFicheros)
+        : this(sistemaDeFicheros, null)
     {
+    }
+
+    /// <summary>
+    /// Con <paramref name="espacio"/>, cada clave se guarda como "espacio:clave", de modo que
+    /// dos usos del mismo almacén no se pisan. Sin él (null), las claves van tal cual, como siempre.
+    /// </summary>
+    public DesktopSecureStorage(IFileSystem sistemaDeFicheros, string? espacio)
+    {
+        if (espacio is not null
+            && (espacio.Length == 0 || espacio.Length > LargoMaximoDeEspacio || espacio.Contains(':')))
+        {
+            // Vacío daría claves que empiezan por ':'; con ':' dentro, dos espacios distintos
+            // podrían componer la misma clave; y en Windows el nombre del fichero dobla su largo.
+            throw new ArgumentException(
+                $"El espacio de claves debe tener de 1 a {LargoMaximoDeEspacio} caracteres y no llevar ':'.",
+                nameof(espacio));
+        }
+
         // The folder is read once; AlmacenDeWindows puts an almacen subfolder under it.
         _carpeta = sistemaDeFicheros.AppDataDirectory;
+        _espacio = espacio;
+    }
+
+    private string ClaveCompleta(string key)
+    {
+        // Without a namespace the key passes through untouched, so values stored before keep reading.
+        return _espacio is null ? key : _espacio + ":" + key;
     }
 
     private static NotSupportedException SinAlmacen()
@@ -83,19 +113,21 @@
 
     public Task<string?> GetAsync(string key)
     {
+        var clave = ClaveCompleta(key);
+
         if (OperatingSystem.IsMacOS())
         {
-            return Task.FromResult<string?>(LlaveroDeMac.Leer(key));
+            return Task.FromResult<string?>(LlaveroDeMac.Leer(clave));
         }
 
         if (OperatingSystem.IsWindows())
         {
-            return Task.FromResult<string?>(AlmacenDeWindows.Leer(_carpeta, key));
+            return Task.FromResult<string?>(AlmacenDeWindows.Leer(_carpeta, clave));
         }
 
         if (OperatingSystem.IsLinux())
         {
-            return Task.FromResult(AlmacenDeArchivos.Leer(_carpeta, key));
+            return Task.FromResult(AlmacenDeArchivos.Leer(_carpeta, clave));
         }
 
         // Platforms other than macOS, Windows and Linux throw rather than keeping secrets in plain
@@ -105,17 +137,19 @@
 
     public Task SetAsync(string key, string value)
     {
+        var clave = ClaveCompleta(key);
+
         if (OperatingSystem.IsMacOS())
         {
-            LlaveroDeMac.Escribir(key, value);
+            LlaveroDeMac.Escribir(clave, value);
         }
         else if (OperatingSystem.IsWindows())
         {
-            AlmacenDeWindows.Escribir(_carpeta, key, value);
+            AlmacenDeWindows.Escribir(_carpeta, clave, value);
         }
         else if (OperatingSystem.IsLinux())
         {
-            AlmacenDeArchivos.Escribir(_carpeta, key, value);
+            AlmacenDeArchivos.Escribir(_carpeta, clave, value);
         }
         else
         {
@@ -127,19 +161,21 @@
 
     public bool Remove(string key)
     {
+        var clave = ClaveCompleta(key);
+
         if (OperatingSystem.IsMacOS())
         {
-            return LlaveroDeMac.Borrar(key);
+            return LlaveroDeMac.Borrar(clave);
         }
 
         if (OperatingSystem.IsWindows())
         {
-            return AlmacenDeWindows.Borrar(_carpeta, key);
+            return AlmacenDeWindows.Borrar(_carpeta, clave);
         }
 
         if (OperatingSystem.IsLinux())
         {
-            return AlmacenDeArchivos.Borrar(_carpeta, key);
+            return AlmacenDeArchivos.Borrar(_carpeta, clave);
         }
 
         throw SinAlmacen();
